Character remapping is only half honoured. Once a character is remapped, its triggered speech goes to the stand-in, yet cancelling that character's speaker only looks at the character's own speech object, so the stand-in keeps talking. Remapping an already remapped character throws instead of switching to the new stand-in. And cancelling a speaker whose speech object yields no view component silences everyone. A speaker cancel should reach the character and its current stand-in and no other speaker, and the latest remapping should win. Clearing a remapping and ordinary triggered speech should behave as they do now.

The remapping table has one writer and, at present, one reader. OnRemapCharacterSpeech fills it, and the loop in OnTriggeredSpeechEvent swaps the character value for the remapped one before setting it on the query. OnTriggeredCancelSpeakerEvent never consults it: it passes ev.CharacterID straight to GetSpeechObject. So starting speech and cancelling a speaker disagree about who a remapped character is, and that disagreement is the main fault I want to remove.

Take a remapping from A to B, with speech objects for both. A trigger whose character value is A sets B on the query, so B is the one asked to speak. A cancel for A then finds A's object and cancels speech on that, leaving B's line running. If A has no speech object, the handler returns early and nothing is cancelled at all. With the new lines the same event cancels on A's object if there is one, and then on B's.

The writer has its own defect. It uses mCharacterIDRemapping.Add, so a remapping from A to B followed by one from A to C throws an ArgumentException on the second event, and A stays mapped to B. Nothing in the event suggests that a clearing event must come in between. Assigning through the indexer makes the second event replace the first, so the next trigger for A queries for C. The clearing branch needs no change, because Remove on an absent key simply returns false.

The third fault sits on the last line of the cancel handler. GetComponentInChildren can come back null, for instance when the speaker object is inactive, since the default call skips inactive objects. That null goes into MarkForInitiateCancellation, which turns it into a null target for CancelSpeech, and a null target means all speech. A request to quiet one speaker then quiets everybody. This matters more once the handler may visit two speakers, because there are two chances to hit it.

For the lookup I want a single place that answers who speaks for a character, so I add GetSpeakingCharacterID, which returns the remapped ID or the one it was given. The trigger loop and the cancel handler both use it. I could repeat the TryGetValue in the cancel handler, but having two readers drift apart is exactly how this problem looks today, and the shared method is only one line of logic. The trigger loop gives the same values as before: A becomes B under the remapping, and an unmapped D stays D.

The lookup goes one step only. If A maps to B and B maps to C, a trigger for A currently queries for B, because the value is looked up once. I keep that, and the cancel follows the same single step, so it reaches B. Following the chain to C would alter which character speaks, which nobody needs here, and it would also require protection against A and B being mapped to each other. I state the single step in the comment on the table so the rule is not left to guesswork.

I considered replacing the requested character with the stand-in when cancelling, which would be the shortest fix. It loses something that works today, though: A may already be speaking when the remapping arrives, and that speech belongs to A's own object. A cancel for A stops it at present and must go on doing so. Hence the handler always cancels the requested character first, and adds the stand-in only when the resolved ID differs. Without a remapping there is exactly one cancel, as now.

There is a cost I accept. When B stands in for A, cancelling A also stops lines that B is speaking on its own account, because the cancel works on a speaker's object and not on an individual request. Telling them apart would need a record of which request was remapped, and nothing in these handlers keeps one. Similarly, if A's remapping is cleared or moved to C while B is still talking for A, a cancel for A no longer reaches B; only the current stand-in counts. A cancel addressed to B still stops it.

For the missing view I choose to cancel on the speaker object itself instead of doing nothing. The object has just been checked against null, so CancelSpeech receives a real target, and the request stays confined to that speaker. Skipping would be safe for the others but would leave an inactive speaker's speech alone, although the caller plainly asked for it to stop. Whether the speech service matches sequences by that exact object still has to be checked, but the view normally sits on or under it.

I leave MarkForInitiateCancellation as it is. Its null case is a deliberate meaning, all speech, and it is public, so other code probably relies on it. The fault is that a speaker cancel walks into that meaning by accident, so the guard belongs with the speaker cancel. I put the per-speaker steps into a private CancelSpeaker method, which lets the handler run them once or twice without repeating the early return for a character that has no speech object.

For comparing the two IDs I use Equals, the same notion of equality the dictionaries apply to their keys, so the handler and the table cannot disagree on whether a character is its own stand-in. A remapping from A to A therefore leads to one cancel. A stand-in with no speech object falls out through the null check in CancelSpeaker, and so does one whose object has been destroyed, since that still compares equal to null in Unity.

Tests should pin the remapping first: A to B and then A to C must not throw, must resolve A to C, and a clearing event must bring A back to itself. For cancelling, with objects for A, B and D and A mapped to B, a cancel for A should produce targets A and B and never D or null. Unmapped, it should produce A alone. A speaker object without a view component should be cancelled with itself as the target, which is the case that currently turns into all speech.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Maps a requested character ID to the one that speaks in its place;
-        /// OnRemapCharacterSpeech fills it, and only the character key of triggered speech is
-        /// looked up in it.
+        /// OnRemapCharacterSpeech fills it. The character key of triggered speech and the
+        /// character of a speaker cancel are looked up in it, one step only, so a stand-in that
+        /// is itself remapped is not followed any further.
         /// </summary>
         public Dictionary<WwiseShortID, WwiseShortID> mCharacterIDRemapping;
 
@@ -216,6 +217,15 @@
             mSpeechObjectMap.Clear();
         }
 
+        /// <summary>
+        /// Gives the character that currently speaks in place of the requested one; a character
+        /// with no remapping speaks for itself.
+        /// </summary>
+        public WwiseShortID GetSpeakingCharacterID(WwiseShortID characterID)
+        {
+            return mCharacterIDRemapping.TryGetValue(characterID, out var remapped) ? remapped : characterID;
+        }
+
         public GameObject GetSpeechObject(WwiseShortID characterID)
         {
             // An entry whose object was destroyed is returned as it is, and it still compares
@@ -248,8 +258,8 @@
 
         public void OnRemapCharacterSpeech(RemapCharacterSpeechEvent ev)
         {
-            // A clearing event drops the remapping; Dictionary.Add throws if the character has
-            // already been remapped.
+            // A clearing event drops the remapping; for a character that has none it does
+            // nothing.
             if (ev.mShouldClearRemapping)
             {
                 mCharacterIDRemapping.Remove(ev.mFromCharacterID);
@@ -257,8 +267,9 @@
             }
 
             // Example: after A is remapped to B, triggered speech whose character value is A
-            // queries for B, until a clearing event for A restores it.
-            mCharacterIDRemapping.Add(ev.mFromCharacterID, ev.mToCharacterID);
+            // queries for B, until a clearing event for A restores it. Remapping A to C in the
+            // meantime replaces B, so the latest remapping always wins.
+            mCharacterIDRemapping[ev.mFromCharacterID] = ev.mToCharacterID;
         }
 
         public void OnSalvageableChangedEvent(SalvageableChangedEvent ev)
@@ -319,9 +330,9 @@
                 var value = pair.Value;
                 // Only the character key is remapped; every other value passes through unchanged,
                 // and a character with no remapping keeps its own ID.
-                if (pair.Key == AudioSymbols.sCharacterID && mCharacterIDRemapping.TryGetValue(value, out var remapped))
-                {
-                    value = remapped;
+                if (pair.Key == AudioSymbols.sCharacterID)
+                {
+                    value = GetSpeakingCharacterID(value);
                 }
 
                 query.Set(pair.Key, value);
@@ -348,17 +359,19 @@
 
         public void OnTriggeredCancelSpeakerEvent(TriggerableCancelSpeakerEvent ev)
         {
-            // The speaker is the character's speech object; a character without one has nothing
-            // to cancel.
-            var speaker = GetSpeechObject(ev.CharacterID);
-            if (speaker == null)
-            {
-                return;
-            }
-
-            // GetComponentInChildren also checks the speaker itself; if it finds no view, null
-            // reaches MarkForInitiateCancellation, which then cancels all speech.
-            MarkForInitiateCancellation(speaker.GetComponentInChildren<LynxSpeechViewComponent>());
+            WwiseShortID requestedID = ev.CharacterID;
+
+            // Speech that the character began before it was remapped still belongs to its own
+            // speech object, so that one is cancelled in every case.
+            CancelSpeaker(requestedID);
+
+            // While the character is remapped, its triggered speech is spoken by the stand-in,
+            // which has to fall silent as well.
+            var speakingID = GetSpeakingCharacterID(requestedID);
+            if (!speakingID.Equals(requestedID))
+            {
+                CancelSpeaker(speakingID);
+            }
         }
 
         public void OnGameStateChanged(GameStateChangedEvent ev)
@@ -581,6 +594,32 @@
         public void MarkForInitiateCancellation(LynxSpeechViewComponent speechView)
         {
             CancelSpeech(speechView == null ? null : speechView.gameObject);
+        }
+
+        /// <summary>
+        /// Cancels the speech of one character's speech object and of no other speaker; a
+        /// character without a speech object has nothing to cancel.
+        /// </summary>
+        private void CancelSpeaker(WwiseShortID characterID)
+        {
+            var speaker = GetSpeechObject(characterID);
+            if (speaker == null)
+            {
+                return;
+            }
+
+            // GetComponentInChildren also checks the speaker itself, but it skips inactive
+            // objects, so the view can be missing here.
+            var speechView = speaker.GetComponentInChildren<LynxSpeechViewComponent>();
+            if (speechView == null)
+            {
+                // MarkForInitiateCancellation takes a missing view to mean all speech, so the
+                // speaker object itself is the target instead.
+                CancelSpeech(speaker);
+                return;
+            }
+
+            MarkForInitiateCancellation(speechView);
         }
 
         #region Event Helpers
